The asset search page gets its results a page at a time, but the view model only offers the raw pieces: the rows loaded so far and the total matched on the server. Nothing the page can bind to says how much of the result is on screen, whether more can be loaded, or that a search found nothing.

Offer both as bindable state: a short text for the user and whether more rows remain. They should follow the results as pages arrive, never show a half-updated mix while a load is running, and claim nothing before the first search has answered. Existing members keep working as they do.

The view model holds two facts that only mean something together: the rows in `SearchResults` and the number in `TotalRowsMatchedOnServer`. Today each has its own property and its own notification, and nothing combines them. The page does compare the two itself when it decides whether to fetch another page, but that is a decision in code, not something a label or a footer can bind to. A user looking at 100 rows cannot tell whether that is everything or the first part of 250, and an empty list looks the same before a search and after one that matched nothing.

I want two read-only bindable properties: `HasMoreResults`, and `ResultsSummary` for the text. The obvious form would be computed getters, but then something must announce a change whenever either input moves. The only notification route this class uses is `SetProperty` with a backing field, so I keep to it: both properties get a field and a private setter, and one method, `UpdateResultsState`, assigns them. `SetProperty` probably stays silent when the value is unchanged, so repeated assignment should be cheap.

The delicate part is order. The page sets `TotalRowsMatchedOnServer` first and only afterwards appends assets or replaces `SearchResults`. If the state were recomputed at every step, a new search matching 3 assets, started while 100 old rows are listed, would briefly describe the 100 old rows against the new total. Appending a page would be noisy too, with the text changing once for each added asset.

The class already knows when a load is running: the page sets `SearchResultsListViewIsRefreshing` to true before asking the server and to false at the end. So `UpdateResultsState` does nothing while that flag is true, and the flag's setter calls it after storing the value. When the flag drops, total and rows belong together and the state moves once. Changes made outside a load still count, because the setters of `SearchResults` and `TotalRowsMatchedOnServer` and the collection handler call the same method. I prefer this to a new method for handing over a whole result page, since that would only help once the page was rewritten to use it.

Before the first answer the total is 0 simply because it is an int, and the collection is empty because the constructor makes it so. Treating that as a result would announce that nothing was found before anyone searched. A total of 0 is also a legitimate answer, so the number cannot tell the cases apart. I therefore record in `_totalRowsReceived` that the total has been assigned, and until then the summary stays empty and `HasMoreResults` stays false. If a first search fails before a total arrives, this also keeps the text empty when the flag drops.

Take a first search that matches 250 assets and returns 100. Under the present lines the page ends up with a `Count` of 100 and a total of 250, and no text. With the new lines, once refreshing ends, `HasMoreResults` is true and `ResultsSummary` reads "100 of 250 assets". After two more pages, of 100 and 50 rows, the flag is false and the text is "250 assets". A search that matches nothing gives "No assets found", and a single hit gives "1 asset" rather than a clumsy plural.

The total can also shrink between pages, when assets vanish on the server while the user scrolls. With 120 rows loaded and a total of 119, a plain "x of y" would read as nonsense. Since that form is used only when fewer rows are loaded than matched, this case falls through to "120 assets" with nothing more to load. The `SearchResults` setter accepts null, so the count treats a missing collection as 0 rows instead of failing.

For existing callers the members keep their names, types and stored values, and assets are still handed to `AssetSearchUtilities` at the same moments. In the collection handler the update sits outside the check on `e.NewItems`, because removals and resets carry no new items yet alter the count.

A test should pin down four things: a fresh model has an empty summary and false; setting total and rows while refreshing leaves both properties untouched until the flag goes false; totals of 0, 1 and 250 give the texts above; and removing a row outside a load updates the summary. Binding the page's list footer to the new properties is a separate step.

@@ -16,6 +16,9 @@
         private ObservableCollection<Asset> _searchResults;
         private int _totalRowsMatchedOnServer;
         private bool _searchResultsListViewIsRefreshing;
+        private bool _totalRowsReceived;
+        private bool _hasMoreResults;
+        private string _resultsSummary = "";
 
         public AssetSearchViewModel()
         {
@@ -49,19 +52,47 @@
                     AssetSearchUtilities.AddAssets(_searchResults);
                     _searchResults.CollectionChanged += SearchResults_CollectionChanged;
                 }
+                UpdateResultsState();
             }
         }
 
         public int TotalRowsMatchedOnServer
         {
             get => _totalRowsMatchedOnServer;
-            set => SetProperty(ref _totalRowsMatchedOnServer, value);
+            set
+            {
+                SetProperty(ref _totalRowsMatchedOnServer, value);
+                _totalRowsReceived = true;
+                UpdateResultsState();
+            }
         }
 
         public bool SearchResultsListViewIsRefreshing
         {
             get => _searchResultsListViewIsRefreshing;
-            set => SetProperty(ref _searchResultsListViewIsRefreshing, value);
+            set
+            {
+                SetProperty(ref _searchResultsListViewIsRefreshing, value);
+                UpdateResultsState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the server matched more assets than are loaded. Keeps its value during a load.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set => SetProperty(ref _hasMoreResults, value);
+        }
+
+        /// <summary>
+        /// How much of the result is loaded, as text for the user. Empty until a search has answered.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get => _resultsSummary;
+            private set => SetProperty(ref _resultsSummary, value);
         }
 
         private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -70,6 +101,31 @@
             {
                 AssetSearchUtilities.AddAssets(e.NewItems.OfType<Asset>());
             }
+            UpdateResultsState();
+        }
+
+        private void UpdateResultsState()
+        {
+            // A load sets the total before the rows, so the two only match once it has ended.
+            if (!_totalRowsReceived || _searchResultsListViewIsRefreshing)
+            {
+                return;
+            }
+
+            int loaded = _searchResults?.Count ?? 0;
+            HasMoreResults = loaded < _totalRowsMatchedOnServer;
+            if (HasMoreResults)
+            {
+                ResultsSummary = $"{loaded} of {_totalRowsMatchedOnServer} assets";
+            }
+            else if (loaded == 0)
+            {
+                ResultsSummary = "No assets found";
+            }
+            else
+            {
+                ResultsSummary = loaded == 1 ? "1 asset" : $"{loaded} assets";
+            }
         }
     }
 }
